Each tap on a fruit's feed button in the feeding view feeds exactly one fruit, so using up a large stack means tapping once for every fruit. Holding a feed button for about half a second should start feeding that fruit repeatedly until it is let go.

The run should also end when the fruit runs out, on a level up, or on any outcome other than a liked fruit. A run of liked fruits should show its message once, not pile up copies. Releasing after a run must not feed again, dragging the list must not start one, and a quick tap should work as now.

Today a fruit row reacts to its button through a single handler: `UIEventListener.Get(row.feedBtn).onClick` calls `Feed(fid)`. One click is one feeding, and nothing in that wiring knows how long the button is down. A player with a big stack of one fruit has to tap as many times as there are fruits, and a long press gains nothing, because it still ends as one click. The view exists to feed fruit, so this is the gap I want to close.

The obvious route is to start on `onPress` with true, repeat on a timer and stop on `onPress` with false. The catch is that `Feed` ends with `Refresh()`, and `Refresh` fills `rows` with newly made rows each time, presumably dropping the earlier ones. After the first repeated feeding, the button under the finger is therefore no longer the one that received the press, and NGUI has no live object to tell about the release. If I trusted the release event alone, the run would carry on after the finger lifts, spending fruit and gold.

One answer is to keep rows alive and update them in place. That means calling `SetFruitData` again on a live row, and how that interacts with the icon it loads still has to be checked; I would be changing how rows live just to receive one event. I prefer to keep the held fruit's id in the view and ask `Input.GetMouseButton(0)` each frame whether the pointer is still down. Unity maps touches onto that button by default, so it serves a phone and the editor alike. The id survives any number of row rebuilds, since it does not depend on a button object.

`onPress` still has two jobs. With true it records the fruit and sets the first feeding `HoldDelay`, 0.5 seconds, ahead; with false it clears the state for an ordinary tap, whose row is still there. `onDrag` clears it as well, so a finger that rests on a button and then scrolls the list does not start feeding. Once a run has begun and the row has been replaced, moving the finger no longer cancels it, only lifting does. I think that is acceptable, because by then the player has plainly chosen to feed.

The click after a hold needs some thought, because NGUI can send one even after a long press. A tap shorter than the delay never reaches the repeat, so its click feeds one fruit exactly as it does now. When a held feeding has happened, `Refresh` has replaced the pressed row and the release finds no pressed object to click, so there is no extra fruit at the end. In the frame of the release itself `GetMouseButton(0)` is already false, so `Update` cannot slip in one more feeding. This rests on the old row really being destroyed, which is probably so and worth confirming in the scene.

When to stop matters more than how fast to go. `Feed` already settles every outcome into `tip`, so I have it return that value and let the run go on only while it is `Liked`. `LevelUp` ends the run so the player sees the new level before spending more. `NoGold` and `MaxLevel` end it because the next try would say the same thing. `Disliked` ends it because `fed.addExp` is below zero there, and holding on would keep taking feeding exp away.

Running out of fruit has no tip of its own, so it needs a check before each repeated feeding. I look for the fruit in `GetFeedFruitItems()` with an amount above zero, which holds whether the bag drops an empty entry or keeps it at zero. A tap needs no such check, since it acts on a row built from that same list. When the stack is empty the run simply stops, without a message.

Messages are the other side effect of repeating. `Feed` adds a `FeedTips` child to `feed` on every call, and four feedings a second would probably stack identical lines on top of each other. The first feeding of a run therefore speaks as usual, later ones stay silent while the result is `Liked`, and any other result always shows its line. A tap is never silent. The class comment says a `FeedTips` line tells how a feeding went, so it has to describe this as well.

Take a liked fruit with 12 in the bag, an `addExp` of 5, enough gold and no level within reach, with the button held for 1.4 seconds. Under the present lines nothing happens until the release, then one click feeds one fruit and shows one line, leaving 11. Under the new lines feedings fall at about 0.5, 0.75, 1.0 and 1.25 seconds, which leaves 8 in the bag with a single liked line, and the release adds nothing.

Now take a fruit whose `addExp` is -3, held for the same time. Today the release feeds one and shows the disliked line. With the hold, the feeding comes at half a second, `Feed` returns `Disliked`, the run ends at once, and the player has again lost one fruit and seen one line. The only difference is that it happens before the finger lifts.

The held state must not outlive the view. The close button only hides `feed`, so `Update` also checks `feed.activeInHierarchy`; `OnDisable` clears the state if the whole component goes away, and `Open` clears it so a run cannot pass to another Pokemon. I time with `Time.realtimeSinceStartup`, so a changed time scale does not alter the pace. At most one fruit is fed per frame, and a slow frame does not trigger a burst to catch up.

A test should pin down that a short tap takes exactly one fruit, that a hold stops at a level up, at the last fruit and at too little gold, and that a disliked fruit is fed only once per hold. It should also check that a release after a run feeds nothing more, that letting go and quickly pressing elsewhere does not continue the old run, and that a liked run adds one `FeedTips` child. The two timing constants are a matter of feel and can be tuned on a device without touching the logic.

@@ -5,6 +5,8 @@
 // feeding level and exp, and one FeedFruitItem row a fruit in the bag. Feeding costs the fruit and its price in gold
 // (PokemonFeedDataMgr.FruitCost) and moves the feeding exp by what that fruit gives that Pokemon (FruitAddExp); a
 // FeedTips line says how it went. A species that cannot be fed shows why (GetFeedFruitTips) and no feed buttons.
+// A tap on a feed button feeds one fruit; holding it feeds that fruit again and again until it is let go, the fruit
+// runs out, or a feeding ends in anything but Liked. Such a run shows its Liked line only once.
 public class UIPokemonFeed : MonoBehaviour
 {
 	private const int IconGroup = 3030;
@@ -15,6 +17,10 @@
 	private const int MaxLevel = 3;
 	private const int NoGold = 4;
 	private const int LevelUp = 5;
+
+	// Seconds a feed button is held before it feeds by itself, and from one such feeding to the next
+	private const float HoldDelay = 0.5f;
+	private const float HoldInterval = 0.25f;
 
 	[SerializeField]
 	private GameObject feedBtn;
@@ -47,14 +53,57 @@
 
 	private List<FeedFruitItem> rows = new List<FeedFruitItem>();
 
+	// The held feed button: its fruit, whether this hold has fed already, and when it feeds next
+	private bool holding;
+
+	private int heldFruit;
+
+	private bool heldFed;
+
+	private float nextFeed;
+
 	void Start()
 	{
 		UIEventListener.Get(feedBtn).onClick = (go) => Open(DataManager.I.currData.GetPokemons()[Panel_Details.currPage]);
 		UIEventListener.Get(closeBtn).onClick = (go) => feed.SetActive(false);
 	}
 
+	// Every feeding replaces the rows, and a replaced button gets no release event, so the pointer itself is asked
+	// whether the hold goes on.
+	private void Update()
+	{
+		if (!holding)
+		{
+			return;
+		}
+		if (!Input.GetMouseButton(0) || !feed.activeInHierarchy)
+		{
+			holding = false;
+		}
+		else if (Time.realtimeSinceStartup >= nextFeed)
+		{
+			holding = HasFruit(heldFruit) && Feed(heldFruit, heldFed) == Liked;
+			heldFed = true;
+			nextFeed = Time.realtimeSinceStartup + HoldInterval;
+		}
+	}
+
+	private void OnDisable()
+	{
+		holding = false;
+	}
+
+	private void StartHold(int fid)
+	{
+		holding = true;
+		heldFruit = fid;
+		heldFed = false;
+		nextFeed = Time.realtimeSinceStartup + HoldDelay;
+	}
+
 	public void Open(PokemonData data)
 	{
+		holding = false;
 		pd = data;
 		feed.SetActive(true);
 		Refresh();
@@ -80,13 +129,33 @@
 			row.SetFruitData(fruit.database.icon, fruit.GetName(), fruits[i].amount.ToString(), IconGroup);
 			row.feedBtn.SetActive(canFeed);
 			int fid = fruit.database.hashId;
-			UIEventListener.Get(row.feedBtn).onClick = (go) => Feed(fid);
+			UIEventListener listener = UIEventListener.Get(row.feedBtn);
+			listener.onClick = (go) => Feed(fid, false);
+			listener.onPress = (go, down) =>
+			{
+				if (down)
+				{
+					StartHold(fid);
+				}
+				else
+				{
+					holding = false;
+				}
+			};
+			// Dragging scrolls the list and is no hold
+			listener.onDrag = (go, delta) => holding = false;
 			rows.Add(row);
 		}
 		fruitTable.repositionNow = true;
 	}
 
-	private void Feed(int fid)
+	private bool HasFruit(int fid)
+	{
+		return DataManager.I.currData.GetFeedFruitItems().Exists((item) => item.amount > 0 && item.Get().database.hashId == fid);
+	}
+
+	// Feeds one fruit and returns the FeedTips case it ended in; quiet leaves out the line of a Liked one.
+	private int Feed(int fid, bool quiet)
 	{
 		PokemonFeedDataMgr data = MonoSingleton<PokemonFeedMgr>.Instance.Data;
 		FeedExpData fed = data.FruitAddExp(fid, pd.hashId);
@@ -109,8 +178,12 @@
 			pd.CalFeedExp(fed.addExp);
 			tip = pd.GetCurrentFeedLevel() > level ? LevelUp : fed.addExp >= 0 ? Liked : Disliked;
 		}
-		string fruitName = string.IsNullOrEmpty(fed.fruitKey) ? MonoSingleton<ItemMgr>.Instance.GetItem(fid).GetName() : Localization.Get(fed.fruitKey);
-		NGUITools.AddChild(feed, tipsPrefab.gameObject).GetComponent<FeedTips>().SetInformation(tip, pd, fruitName);
+		if (!quiet || tip != Liked)
+		{
+			string fruitName = string.IsNullOrEmpty(fed.fruitKey) ? MonoSingleton<ItemMgr>.Instance.GetItem(fid).GetName() : Localization.Get(fed.fruitKey);
+			NGUITools.AddChild(feed, tipsPrefab.gameObject).GetComponent<FeedTips>().SetInformation(tip, pd, fruitName);
+		}
 		Refresh();
+		return tip;
 	}
 }
